The drop tests in the physics suite only check leaning back. The helper that drops the bike from a raised start takes a yes/no lean flag that always means "hold Left", so leaning forward in mid-air can't be exercised at all. Nothing checks that a forward lean flips the bike over the front and throws the rider, or that a drop with no lean lands roughly level. I want the drop helper to accept whichever keys should be held during the fall. I also want a case for the forward flip, and a check that a plain drop lands upright.

The drop helper rewrites the stage 1 map so the start sits high above the ground and loads it into the running race. It skips the tutorial, taps Up to release the bike, and then holds keys while the bike falls for up to 90 frames. Which keys it holds comes from a single bool: `lean ? new[] { Keys.Left } : new Keys[0]`. So the only two drops a test can ask for are "nothing held" and "Left held". Leaning forward is the other half of mid-air control, and it is simply unreachable through this helper.

That is the gap I want to close. The backward case asserts `TotalRotation < -2.5f` and that `_Off_Bike` is set. The natural counterpart holds Right and expects the frame to rotate past 2.5 radians the other way, with the rider thrown. Both directions matter because the flip has to come from the input direction. It must not be a side effect of dropping from height that happens to land on the head either way.

The neutral drop is used today only as a warm-up before the lean, and only checks that the rider stays on. That misses a failure mode. The frame could come down badly rotated and the rider could still survive the landing. A range check on `TotalRotation` after the plain drop closes this. One radian either side of level, about 57 degrees, is loose enough to allow some bounce but tight enough to catch a real flip. It also gives the two lean tests a baseline: leaning is what takes the frame past 2.5 radians, and falling on its own does not.

For the helper's shape I considered two options. One is to widen the bool into a tri-state or an enum of lean directions. The other is to pass the keys straight through. `GameDriver.Keys` already accepts a `Keys[]`, because both branches of the current conditional build one. So a `params Keys[] hold` parameter is the thinnest change. `Drop(driver)` gives an empty array, which is exactly what `new Keys[0]` gives today. `Drop(driver, Keys.Left)` gives `{ Left }`, which is exactly what `lean: true` gives today. The helper then just calls `GameDriver.Keys(hold)`. An enum would add a type for something the driver already expresses as keys. Passing keys also leaves room for later cases, such as holding Up while leaning, without touching the helper again.

Concrete values under the current lines: `Drop(driver, lean: false)` holds `new Keys[0]`, and `Drop(driver, lean: true)` holds `{ Keys.Left }`. Under the new lines, `Drop(driver)` holds an empty array, because C# passes an empty array, not null, for an omitted params argument. `Drop(driver, Keys.Left)` holds `{ Keys.Left }`, and `Drop(driver, Keys.Right)` holds `{ Keys.Right }`. The two existing call sites keep their exact behaviour. The only new input is the Right drop.

The `Drop` helper is private and static, and only this class calls it. Changing its signature therefore only means updating the two calls in the backward-lean test. The release via `GameDriver.Keys()` after the loop stays as is, so no key stays held between drops. The early exit on `_Off_Bike` also stays, so after a lean drop the caller still reads the rotation at the moment the rider is thrown. That matters for the forward case as much as the backward one. If the loop kept running, a bike lying on its back could settle and `TotalRotation` would drift.

The new test follows the existing one step by step. It goes to the main menu, races easy stage 1, does a neutral drop and checks the rider is still on, then drops again holding Right. It asserts `TotalRotation > 2.5f` and `_Off_Bike`. Repeating the neutral drop first keeps the two lean tests symmetrical. It also means each forward drop starts from a freshly reloaded map, just like the backward one, so the same load path runs. I also add the one-radian range check to the backward-lean test after its neutral drop, which is a tightening, not a loosening.

One edge case is that `TotalRotation` is read from `bike.Frame_body` again after each drop, not cached. After a reload the body may well be a new object, and the tests already read it fresh, so the rotation comes from the bike that actually fell. Another is the sign convention. The backward test already fixes Left as negative rotation, so Right is expected to be positive. The new assertion mirrors the threshold exactly, so a lean that only half-rotates the bike still fails.

The comments need to follow the change. The helper's comment says it leans back "all the way or not at all", which stops being the whole story once Right is possible. It should say that it holds the given keys for the whole fall, with none for a straight fall, Left to lean back and Right to lean forward. The header at the top of the file says the stage file is reused to see whether "leaning in the air throws the rider". I widen that to leaning back or forward, and mention that the lean flips the bike. I leave the "760 px" wording alone because the change does not touch the drop height.

@@ -1,6 +1,7 @@
 /*
  * Races easy stage 1 to check the bike at rest and under Accelerate. It reuses the stage file with
- * a raised start to drop the bike from height and see whether leaning in the air throws the rider.
+ * a raised start to drop the bike from height and see whether leaning back or forward in the air
+ * flips the bike and throws the rider, while a drop with no lean lands level.
  * Drop rewrites the level text and loads it into the running race; both tests watch the bike that
  * Player1 holds.
  */
@@ -55,10 +56,13 @@
                 var bike = driver.Game.Player1;
                 driver.MainMenu();
                 driver.RaceEasyStage(1);
-                Drop(driver, lean: false);
+                Drop(driver);
                 Assert.False(bike._Off_Bike);
+                // With nothing held the frame comes down within one radian, about 57 degrees, of
+                // level.
+                Assert.InRange(bike.Frame_body.TotalRotation, -1f, 1f);
 
-                Drop(driver, lean: true);
+                Drop(driver, Keys.Left);
                 // Total rotation below -2.5 radians, about 143 degrees backward, shows the bike
                 // flipped.
                 Assert.True(bike.Frame_body.TotalRotation < -2.5f);
@@ -66,9 +70,29 @@
             }
         }
 
+        [Fact]
+        public void LeaningForwardInTheAirFlipsTheBikeOverTheFrontAndThrowsTheRider()
+        {
+            using (var driver = new GameDriver())
+            {
+                var bike = driver.Game.Player1;
+                driver.MainMenu();
+                driver.RaceEasyStage(1);
+                Drop(driver);
+                Assert.False(bike._Off_Bike);
+
+                Drop(driver, Keys.Right);
+                // Total rotation above 2.5 radians, about 143 degrees forward, shows the bike
+                // flipped the opposite way to a backward lean.
+                Assert.True(bike.Frame_body.TotalRotation > 2.5f);
+                Assert.True(bike._Off_Bike);
+            }
+        }
+
         // Loads stage 1 with the start raised 760 px above the ground, releases the bike, and lets
-        // it fall for 90 frames, leaning back (Left) all the way or not at all.
-        static void Drop(GameDriver driver, bool lean)
+        // it fall for 90 frames holding the given keys all the way: none for a straight fall, Left
+        // to lean back or Right to lean forward.
+        static void Drop(GameDriver driver, params Keys[] hold)
         {
             var game = driver.Game;
             string map = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Content", "levels", "easy", "easylevel01.map"));
@@ -79,7 +103,7 @@
             driver.Until(() => !game._Thread_Physics_LoadMapRequest && !game._Thread_Phyiscs_Prossesing_Load);
             driver.SkipTutorial();
             driver.Tap(Keys.Up);
-            GameDriver.Keys(lean ? new[] { Keys.Left } : new Keys[0]);
+            GameDriver.Keys(hold);
             // Stops early once the rider is thrown, so the caller checks the pose at that moment.
             for (int i = 0; i < 90 && !game.Player1._Off_Bike; i++)
             {
